A shotgun shot always waits the full wait window before damage, hit counting and cleanup happen. This holds even when every pellet has already reported its result. The tracker counts those reports but never acts on them, so feedback comes late whenever pellets finish early. The shot should resolve as soon as the last pellet has reported, and the window should remain the upper limit. Damage amounts, the hit and miss counters and the cleanup must stay exactly as they are. A shot with no pellet count must still resolve when its window ends.

Today FixedUpdate has exactly one way into resolution, the check Time.time >= endWait. While that is false, every active pellet is moved toward its destination. Once it is true, the same block returns active pellets to the pool, walks enemyList to apply distance-scaled damage and bumps the score and miss counters. It then sets endWait back to -1 and destroys the tracker. Meanwhile SetBulletResult increments numResponses and may set hitDetected, and neither field is read anywhere. The pellets go to the trouble of calling back with their results, and the tracker keeps counting them but never uses the count.

That is the gap I want to close. The pellets call SetBulletResult, sometimes with a literal true and sometimes with a computed result. Once as many reports have arrived as there are pellets, nothing is left for the tracker to wait for. Continuing to wait only delays the damage and the combo update until the wait window runs out. I want resolution to trigger on whichever comes first, the deadline or the last report.

Here is a concrete case. Six pellets at damage 2 are fired with endWait set to t0 + 0.5, and suppose all six report by t0 + 0.3. Under the present lines the enemy at distance 2 takes (int)(12 × 0.45) = 5 at the first fixed step at or after t0 + 0.5. Under the new lines it takes the same 5 at the first fixed step after the last report, around t0 + 0.32 with 0.02 s steps. The number is identical and only the moment changes. If the pellets never all report, the shot resolves at endWait exactly as before.

Structurally, the resolution body is currently inlined inside the deadline branch. Now two conditions lead to it, so I move it into its own private method, ResolveShot. FixedUpdate then tests Time.time >= endWait || AllBulletsReported() and calls that method, and otherwise falls through to the existing movement branch. The outer endWait > -1 guard stays as it is. ResolveShot still sets endWait to -1 before calling Destroy, so the guard still stops a second resolution. Destroy only takes effect at the end of the frame, so that matters here too.

I considered resolving directly from inside SetBulletResult when the count is reached. I reject that. The report arrives from a pellet's own code, probably during its movement or collision handling. Resolving there would call Reset on sibling pellets, and possibly on the very pellet that is reporting, in the middle of its own callback. Doing the check in the tracker's next FixedUpdate keeps all resetting, damage and destruction in the place it already happens. The cost is at most one fixed step of delay after the last report, which is negligible.

I also considered a second early condition, that no pellet is active in the hierarchy any more. That would infer the pellets' state from pooling behaviour rather than from what they report. It could also fire on the very first step if pellets are activated after the tracker is set up. The report count is the signal the code already collects for this purpose, so I use that alone.

The AllBulletsReported check needs one guard. SetNumBullets ignores zero and negative counts, and numBullets starts at 0. Without a guard, numResponses >= numBullets would be 0 >= 0 and would resolve a shot on its first step before any pellet had moved. So the check returns false when numBullets is not positive, and such a shot resolves only at endWait, as it does today. I mention this next to SetNumBullets, because its existing comment already discusses what happens with a zero count.

Double reporting is the risk. If one pellet can report more than once, the count could reach numBullets while other pellets are still in flight. The shot would then resolve early and those pellets would be reset in mid-flight. NewShotgunBullet calls SetBulletResult on two different paths, one with true and one with result. They are probably alternative branches that each pellet takes once, but that still has to be checked. If a pellet can take both, the pellet side needs fixing and the tracker does not. Even in that case the damage, counters and cleanup stay correct, and only the timing of the reset would be off.

Inside ResolveShot I also want to remove the four nearly identical damage branches. Each one tests a distance from 1 to 4 and indexes distanceMultiplier at distance minus one. A single range test, enemyDistance[i] >= 1 && enemyDistance[i] <= 4, followed by distanceMultiplier[enemyDistance[i] - 1], gives exactly the same values. SetDistanceMultiplier always builds a four-element array, so the index cannot run past it. Distances outside 1 to 4 still make no TakeDamage call at all. They still count toward numEnemiesHit because that increment stays before the range test, as it is now.

A smaller part of that rewrite concerns the lookups. I move the GetComponent<EnemyStatus> lookup inside the range test and compute totalDamage once before the loop. Neither changes anything a caller or an enemy could observe. GetComponent has no side effect, and totalDamage depends only on numBullets and bulletDamage, which do not change during the loop. The truncating cast and the worked example in the comment carry over unchanged.

The rest of ResolveShot is carried over as it stands. Every slot of enemyList is still nulled whether or not it held an enemy. incrementHits is still called once per enemy struck, followed by ZeroMisses. A shot that struck nobody still calls ResetComboLevels and IncrementMisses. The pellet reset loop still runs over numBullets and only touches pellets that are activeInHierarchy. Reports that arrive after resolution only increment numResponses on a tracker that is about to be destroyed, and nothing reads the count then, so they are harmless.

hitDetected stays recorded and unused. Using it to decide hits and misses would change scoring, because today scoring is decided purely by the surviving entries of enemyList. The task is explicitly about timing and not scoring. I leave SetBulletResult's behaviour exactly as it is and only document that its count now drives early resolution. I also annotate the numResponses field so its purpose is no longer a mystery.

Comments need mending in two places. The file header says the tracker waits until endWait passes, and after this change that is only the upper bound. An inline comment is added above the deadline check to explain both triggers. The comment in FixedUpdate about endWait = -1 meaning no shot is set remains true. So does the comment about resetting the timer before self-destruction, which moves along with the code into ResolveShot.

Tests should pin down several cases. With all pellets reporting before endWait, resolution happens on the next fixed step and not at endWait. With one pellet never reporting, resolution happens at endWait with the same damage as before. With numBullets left at 0, nothing resolves until endWait. Damage per distance should be checked for 1 through 4, for example 5 at distance 2 with twelve total damage and a 0.45 multiplier. An out-of-range distance such as 5 should cause no TakeDamage call but should still count as a hit. It would also be worth checking that a report arriving after resolution does not cause a second damage pass.

@@ -1,15 +1,17 @@
 /*
  * Spawned for each shot and filled through its setters with copies of the pellets, the chosen
- * enemies, their distances, the destinations, the timing and the damage. Until endWait passes,
- * FixedUpdate advances every active pellet. After that it returns the pellets to the pool, damages
- * each chosen enemy by its distance, updates the hit or miss counters and destroys itself.
+ * enemies, their distances, the destinations, the timing and the damage. Until the shot is
+ * resolved, FixedUpdate advances every active pellet. The shot is resolved once endWait passes or,
+ * sooner, once every pellet has reported its result through SetBulletResult. Resolving returns the
+ * pellets to the pool, damages each chosen enemy by its distance, updates the hit or miss counters
+ * and destroys the tracker.
  */
 using UnityEngine;
 
 public class ShotgunBulletTracker : MonoBehaviour
 {
 	private int numBullets = 0;
-	private int numResponses = 0;
+	private int numResponses = 0;//pellet reports so far; reaching numBullets resolves the shot early
 	private bool hitDetected = false;
 	
 	protected GameObject[] shotgunBulletObject;//game object of each bullet
@@ -29,70 +31,11 @@
 		// time.
 		if(endWait > -1.0f)
 		{
-			if(Time.time >= endWait)
-			{
-				// Any pellet still in flight goes back to the pool.
-				for(int i=0; i<numBullets; i++)
-				{
-					if(shotgunBulletObject[i].activeInHierarchy)
-					{
-                        NewShotgunBullet shotgunBulletScript = shotgunBulletObject[i].GetComponent<NewShotgunBullet>();
-                        shotgunBulletScript.Reset();
-					}
-				}
-
-				int numEnemiesHit = 0;
-				for(int i=0; i<enemyList.Length; i++)
-				{
-					if(enemyList[i] != null)
-					{
-						numEnemiesHit++;
-						
-						EnemyStatus enemyScript = enemyList[i].GetComponent<EnemyStatus>();
-						// Damage example: 6 pellets at damage 2 give 12. At distance 2 with
-						// distanceMultiplier[1] = 0.45, 12 × 0.45 = 5.4, which the cast truncates
-						// to 5. Distances outside 1 to 4 deal no damage.
-						int totalDamage = numBullets*bulletDamage;
-						if(enemyDistance[i] == 1)
-						{
-							enemyScript.TakeDamage( (int)(totalDamage * distanceMultiplier[0]) );
-						}
-						else if(enemyDistance[i] == 2)
-						{
-							enemyScript.TakeDamage( (int)(totalDamage * distanceMultiplier[1]) );
-						}
-						else if(enemyDistance[i] == 3)
-						{
-							enemyScript.TakeDamage( (int)(totalDamage * distanceMultiplier[2]) );
-						}
-						else if(enemyDistance[i] == 4)
-						{
-							enemyScript.TakeDamage( (int)(totalDamage * distanceMultiplier[3]) );
-						}
-					}
-					// The slot is cleared so the enemy cannot be damaged twice.
-					enemyList[i] = null;
-				}
-				// Each enemy struck adds one hit and clears the miss streak. If none was struck,
-				// the combo is reset and one miss is counted.
-				if(numEnemiesHit > 0)
-				{
-					for(int i=0; i< numEnemiesHit; i++)
-					{
-						ScoreManager.instance.incrementHits();
-					}
-
-                    NewGameManager.instance.ZeroMisses();
-				}
-				else
-				{
-					ScoreManager.instance.ResetComboLevels();
-                    NewGameManager.instance.IncrementMisses();
-				}
-				// The timer is reset before self-destruction so no later step can run the
-				// resolution again.
-				endWait = -1.0f;
-				Destroy(this.gameObject);
+			// The shot resolves at endWait at the latest, and earlier once every pellet has
+			// reported back, so damage lands when the last pellet does.
+			if(Time.time >= endWait || AllBulletsReported())
+			{
+				ResolveShot();
 			}
 			else//wait for bullets to arive
 			{
@@ -111,6 +54,71 @@
 		}
 	}
 	
+	private bool AllBulletsReported()
+	{
+		// Without a positive pellet count there is nothing to wait for from the pellets, so only
+		// endWait can resolve the shot.
+		if(numBullets <= 0)
+		{
+			return false;
+		}
+		return numResponses >= numBullets;
+	}
+	
+	private void ResolveShot()
+	{
+		// Any pellet still in flight goes back to the pool.
+		for(int i=0; i<numBullets; i++)
+		{
+			if(shotgunBulletObject[i].activeInHierarchy)
+			{
+				NewShotgunBullet shotgunBulletScript = shotgunBulletObject[i].GetComponent<NewShotgunBullet>();
+				shotgunBulletScript.Reset();
+			}
+		}
+
+		// Damage example: 6 pellets at damage 2 give 12. At distance 2 with
+		// distanceMultiplier[1] = 0.45, 12 × 0.45 = 5.4, which the cast truncates
+		// to 5. Distances outside 1 to 4 deal no damage.
+		int totalDamage = numBullets*bulletDamage;
+		int numEnemiesHit = 0;
+		for(int i=0; i<enemyList.Length; i++)
+		{
+			if(enemyList[i] != null)
+			{
+				numEnemiesHit++;
+				
+				if(enemyDistance[i] >= 1 && enemyDistance[i] <= 4)
+				{
+					EnemyStatus enemyScript = enemyList[i].GetComponent<EnemyStatus>();
+					enemyScript.TakeDamage( (int)(totalDamage * distanceMultiplier[enemyDistance[i] - 1]) );
+				}
+			}
+			// The slot is cleared so the enemy cannot be damaged twice.
+			enemyList[i] = null;
+		}
+		// Each enemy struck adds one hit and clears the miss streak. If none was struck,
+		// the combo is reset and one miss is counted.
+		if(numEnemiesHit > 0)
+		{
+			for(int i=0; i< numEnemiesHit; i++)
+			{
+				ScoreManager.instance.incrementHits();
+			}
+
+			NewGameManager.instance.ZeroMisses();
+		}
+		else
+		{
+			ScoreManager.instance.ResetComboLevels();
+			NewGameManager.instance.IncrementMisses();
+		}
+		// The timer is reset before self-destruction so no later step can run the
+		// resolution again.
+		endWait = -1.0f;
+		Destroy(this.gameObject);
+	}
+	
 	public void SetBulletObjects(GameObject[] setTo)
 	{
 		// The array is copied, so later changes to the caller's array do not reach the tracker.
@@ -182,6 +190,7 @@
 	public void SetNumBullets(int setTo)
 	{
 		// Zero or negative counts are ignored and the previous count is kept, which starts at 0.
+		// While the count is 0 the shot cannot resolve early and waits for endWait.
 		if(setTo > 0)
 		{
 			numBullets = setTo;
@@ -190,6 +199,8 @@
 	
 	public void SetBulletResult(bool response)
 	{
+		// Every report counts toward early resolution: once numBullets reports have arrived, the
+		// next FixedUpdate resolves the shot without waiting for endWait.
 		numResponses++;
 		if(response)
 		{
